When the modem has not answered a single-value read or write at the first look, the device class waits a fixed three seconds and looks once more. That wait cannot be adjusted. Over a slow link three seconds may be too short, and when probing a silent device it is wasted time. Let callers choose, per device object, how long this extra wait lasts, including no extra wait at all, and refuse negative values. Callers who set nothing must keep today's three seconds. The debug message should state the wait actually used.

Both the read path and the write path do the same thing once the request is out. They sleep 100 ms and ask the transaction for its response. If that is null, they log that there is no DATA message, sleep 3000 ms and ask a second time. Whatever the second call returns goes on to the check for a null or invalid response. The 3000 is a literal in each place, and the log text repeats it in words as "3 seconds".

The need follows from that literal. A modem behind a slow link can take longer than the total of about 3100 ms, and then a perfectly good answer is missed. In the other direction, a caller that only wants to know whether something is there pays three seconds for every silent read. Neither case can be helped from outside, because nothing on the object influences the number.

I want the setting on the Device object rather than as another argument. The read methods already carry useErrorResponses, printOnlyResults and an out string, and a further overload for each would multiply signatures for something that describes the link and not the individual request. The flasher keeps one Device and reuses it for many reads and writes, so a value set once on that object fits the way it is used. An integer property in milliseconds, ResponseWaitTime, matches the unit that Thread.Sleep takes here and sits naturally beside From and To.

Since the two blocks differ only in the variable they question, I move the look, wait and second look into one private helper, WaitForResponse, taking the Commands.TransactionItem that was sent. Swapping the literal for a field in both places would work too, but the condition for a zero wait and the log text would then have to be kept in step twice. The initial 100 ms sleep stays with the callers, because it belongs to every single-value request and is not the part being made adjustable.

I considered polling in short slices until the time runs out, so that a late answer is picked up sooner. I decide against it. The present code looks at most twice, and I would have to check how GetResponse behaves while an answer is still coming in; a response object that is not null but not yet valid might be taken too early. One sleep followed by one more look keeps the known sequence and changes only its length. The cost is that a long wait is always served in full when the first look fails, and the comment on the property should say that it is an additional wait.

Take an answer that arrives 5 seconds after sending, ignoring the time spent in the calls themselves. Today the looks happen at about 100 ms and 3100 ms, both give null, and the answer is lost. With the property at 10000 the second look happens at about 10100 ms and returns the response. With the property untouched the looks stay at 100 ms and 3100 ms, so the result is the same as now.

Now take a device that never answers. Today the null reaches the caller's check after about 3100 ms. With the property at 500 it gets there after about 600 ms, and with 0 after about 100 ms. For zero I skip the second look altogether along with the log line, since asking again immediately would add nothing and a message about waiting 0 ms would only confuse.

Negative values need a decision. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, so letting them through would either hang a read or fail far away from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. I see no reason for an upper limit, because a very long wait is the caller's own choice.

The debug text has to change with the behaviour, as "3 seconds" would be false for any other setting. It now prints the number of milliseconds, so the default reads "waiting for 3000 ms". That is the one difference someone who sets nothing can notice, and only in the debug log. It is unlikely that anything parses that line, though a quick search of the log handling is worthwhile.

Tests should pin down that a new Device reports 3000, that assigning -1 throws and keeps the old value, and that 0 is accepted. Against a simulated modem, a delayed answer should be missed with a short wait and found with a longer one, for a read and for a write alike, since both now depend on the same helper. A silent modem with the wait at 0 should fail clearly sooner than three seconds; I would assert a generous upper bound there rather than an exact duration.

@@ -25,6 +25,7 @@
         private Address _from = (Address)(ushort)0;
         private Address _to = (Address)(ushort)0;
         private string _ackOKTime = "00:00:00.0000";
+        private int _responseWaitTime = 3000;
     
         public Device()
         {
@@ -51,6 +52,25 @@
         {
             get { return _from; }
             set { _from = value; }
+        }
+    
+        /// <summary>
+        /// Additional time in milliseconds to wait for the response to a single value
+        /// read or write, when the modem has not answered at the first look.
+        /// Zero means that there is no additional wait.
+        /// </summary>
+        public int ResponseWaitTime
+        {
+            get { return _responseWaitTime; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Response wait time can't be negative");
+                }
+                _responseWaitTime = value;
+            }
         }
     
         public Address To
@@ -143,14 +163,7 @@
 
 			System.Threading.Thread.Sleep(100);
 
-			TransactionResponse response = (TransactionResponse)nmsGetValue.GetResponse();
-            if ( response == null )
-            {
-				// Wait some more and try again
-                Log.Debug("No DATA message, waiting for 3 seconds");
-                System.Threading.Thread.Sleep( 3000 );
-                response = (TransactionResponse)nmsGetValue.GetResponse();
-            }
+			TransactionResponse response = WaitForResponse(nmsGetValue);
 
             if (response != null && response.IsValid() )
             {
@@ -214,14 +227,7 @@
 
 			System.Threading.Thread.Sleep(100);
 
-			TransactionResponse response = (TransactionResponse)nmsSetValue.GetResponse();
-            if ( response == null )
-            {
-				// Wait some more and try again
-                Log.Debug("No DATA message, waiting for 3 seconds");
-                System.Threading.Thread.Sleep( 3000 );
-                response = (TransactionResponse)nmsSetValue.GetResponse();
-            }
+			TransactionResponse response = WaitForResponse(nmsSetValue);
 
             if (response == null || response.IsValid() == false)
             {
@@ -468,6 +474,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the response to a sent request. If there is none yet, waits once for
+		/// ResponseWaitTime and tries again
+		/// </summary>
+		/// <param name="sentItem">Transaction that has been sent to the modem</param>
+		/// <returns>The response, or null when the modem has not answered</returns>
+		private TransactionResponse WaitForResponse( Commands.TransactionItem sentItem ) {
+
+			TransactionResponse response = (TransactionResponse)sentItem.GetResponse();
+			if (response == null && _responseWaitTime > 0)
+			{
+				// Wait some more and try again
+				Log.Debug("No DATA message, waiting for " + _responseWaitTime.ToString() + " ms");
+				System.Threading.Thread.Sleep(_responseWaitTime);
+				response = (TransactionResponse)sentItem.GetResponse();
+			}
+			return response;
+		}
+
         public void CloseConnection() {
             if ( _netConnection != null)
             {
